The point marker always draws its cross along the model X and Y axes, 100 mm each way, in the active view. In a section or elevation, one arm points into the view, so the marker is unusable there. Let callers choose the view and the arm length, and have the cross lie flat in whichever view it is drawn in. Existing plan markers must stay exactly as they are.

CreateLineByPoints builds two bound lines through the point, one along XYZ.BasisX and one along XYZ.BasisY, and hands each to CreateCurveByLines without a view, so they go to the active view. That suits plans, where both axes lie in the picture. In a vertical view at least one of them leaves the view plane, and Revit expects a detail curve to lie in the plane of its view, so the call most likely throws. The size is also fixed at 100 mm, which may be too big for a detail and lost on a large sheet.

Take the point (10, 5, 3) in feet and an elevation whose view direction is (0, -1, 0), right direction (1, 0, 0) and up direction (0, 0, 1). Today the second arm runs from about (10, 4.672, 3) to (10, 5.328, 3), straight along the line of sight. With the arms taken from the view it runs from (10, 5, 2.672) to (10, 5, 3.328), which reads as a proper upright stroke. The first arm, from about (9.672, 5, 3) to (10.328, 5, 3), is the same in both cases. With an arm length of 50 the offset becomes about 0.164 feet instead of 0.328.

The simplest route would be to use RightDirection and UpDirection for every view. I don't want that, because a plan with a rotated crop probably reports turned directions, and its crosses would then turn as well. Instead, a view that looks straight up or down keeps BasisX and BasisY, and only other views take their own right and up directions. A cross product of the view direction with BasisZ that has zero length covers both looking down and looking up, so ceiling plans fall on the same side as floor plans.

View and arm length become optional parameters at the end, with the active view and 100 mm as defaults. The pipe creation command passes only the document and the point, so it still compiles and gets the same two lines in the same order on a plan. I leave style, colour and weight out: the need here is where the cross lies and how big it is. The arm length stays in millimetres and is measured from the point, so the whole stroke is twice as long, and the comment has to say so. A length of zero, or one below Revit's short curve tolerance, still fails in Line.CreateBound, which is a reasonable answer to a meaningless size.

The point itself is not moved onto the view plane. Whether Revit accepts a point at some other depth in a section still has to be checked, and a silent projection here would hide a wrong point. Tests should pin the endpoints on a plain plan and on a rotated plan with the defaults, then on an elevation facing along Y and a section facing along X, and finally a custom arm length in a view that is not active.

@@ -24,15 +24,17 @@
             return line;
         }
 
-        /// <summary>Marks the point with a short cross of detail lines (100 mm arms) in the active view.</summary>
-        public static List<DetailCurve> CreateLineByPoints(this Document document, XYZ point)
+        /// <summary>
+        /// Marks the point with a short cross of detail lines in the view (the active view when none is given). Each arm
+        /// reaches armLength (mm) from the point, and the cross lies flat in the view, sections and elevations included.
+        /// </summary>
+        public static List<DetailCurve> CreateLineByPoints(this Document document, XYZ point, View view = null, double armLength = 100)
         {
-            var arm = 100 / 304.8;
-            return new List<DetailCurve>
-            {
-                CreateCurveByLines(document, Line.CreateBound(point - XYZ.BasisX * arm, point + XYZ.BasisX * arm)),
-                CreateCurveByLines(document, Line.CreateBound(point - XYZ.BasisY * arm, point + XYZ.BasisY * arm)),
-            };
+            var arm = armLength / 304.8;
+            var target = view ?? document.ActiveView;
+            return GetCrossAxes(target)
+                .Select(axis => CreateCurveByLines(document, Line.CreateBound(point - axis * arm, point + axis * arm), target))
+                .ToList();
         }
         /// <summary>
         /// A detail line in a view, in the named line style and colour (lineWeight -1: the style's
@@ -55,6 +57,18 @@
         public static List<DetailCurve> CreateCurveByLines<T>(this Document document, List<T> curves, View view = null, string styleName = null, Color color = null, int weight = -1) where T : Curve =>
             curves.Select(c => document.CreateCurveByLines(c, view, styleName, color, weight)).ToList();
 
+        /// <summary>
+        /// The two directions of a cross that lies flat in the view: the model X and Y axes in a view that looks
+        /// straight up or down (also when it is rotated), else the view's own right and up directions.
+        /// </summary>
+        private static XYZ[] GetCrossAxes(View view)
+        {
+            var isHorizontal = view.ViewDirection.CrossProduct(XYZ.BasisZ).IsZeroLength();
+            return isHorizontal
+                ? new[] { XYZ.BasisX, XYZ.BasisY }
+                : new[] { view.RightDirection, view.UpDirection };
+        }
+
     }
 }
 
